When a reference lookup fails, Parse hands back only the message of the last parser it tried. If a template lists several parsers, whatever the earlier ones said is lost, and a last parser that says nothing leaves the user with no explanation at all. Let a template opt in, through a ReportAllErrors attribute ("true" or "1") on its root element, to a failure message that gives every reported reason, each on its own line with the parser it came from. Code holding the manager should be able to read the setting. Templates without the attribute must behave exactly as they do now.

Parse tries the parsers in list order and passes its own sError to each DoParse call as an out argument. Every attempt therefore overwrites what the previous one wrote. When no parser succeeds, the caller gets the last parser's text, which is what the summary above the method says. Nothing in the loop keeps the earlier messages, so the loss comes from reusing one variable and not from anything the parsers do.

That matters because the last parser is not necessarily the one with the useful answer. Take a template with two parsers named Barcode and ItemCode and the key "6901". Suppose Barcode fails with "barcode is disabled" and ItemCode fails with "no such item". Today sError ends as "no such item", and the real reason is gone. If ItemCode fails with a null message, sError ends as null and the user learns nothing, although Barcode had explained itself.

With the option on, the first case gives two lines, "Barcode: barcode is disabled" and then "ItemCode: no such item". The second case gives the single line "Barcode: barcode is disabled". With the option off, both cases give exactly what they give now, because the collected text is only copied into sError when the flag is set.

I make this opt-in because the present message may be shown as it stands, and a longer text with parser names in it is not something every screen wants. The switch belongs on the template's root element. LoadParsers already reads DataSourceLink and MultiSelect from there, and whoever decides how many parsers a template has is also the person who knows whether their messages are worth reading together. No calling form has to change to benefit.

The signature of Parse stays as it is. Callers take the message as one string out of that call, so joining the reasons with Environment.NewLine fits them, whereas a separate error collection would help nobody until each caller was rewritten. I expose the setting as a read-only property, the same shape as MultiSelect. A setter would be a trap: one of the calling forms assigns its connection string and parent condition before it loads the template, and a value set at that point would be silently overwritten by the load.

Reading the attribute needs a little care. GetAttribute returns an empty string when the attribute is absent, so the test has to be an exact comparison. A substring search in a list of accepted words would find the empty string and switch the option on for every existing template. I trim and lowercase the value and accept only "true" or "1", so " True " counts, while "", "0" and "yes" do not. As with the other root attributes, a repeated LoadParsers call takes the value from the latest document.

There are two ways for a lookup to fail, and both should be covered. DoParse can return false, after which the loop goes on. Or DoParse returns true and FillData then returns false, after which the loop stops. In the second case the parser did answer but its result could not be used, so FillData's message is recorded under that parser's name too, after any earlier reasons. The break stays where it is, so no further parser is tried after a DoParse success, just as now.

Parsers that fail without a message add no line, since a name followed by nothing is noise. If none of them gives a message, the collected text is empty and sError keeps the value the last attempt left, null or empty, even with the option on. For the label I use the parser's Name and fall back to its TypeName when the name is empty. A parser that reaches DoParse has probably been created from that type name, so the fallback should not be blank.

On success nothing is collected into the result. If Barcode fails and ItemCode then succeeds and merges, bRet is true and sError is whatever FillData set, because the final assignment requires bRet to be false. That is deliberate: a parser declining a key that the next one accepts is how the list is meant to work, and it should not look like an error. The summaries of Parse and LoadParsers both need to mention the option, or they would be wrong for templates that use it.

Tests should use small stub parsers and pin down these cases: two failures with the attribute absent yield only the second message; the same two with "true" yield both, in list order and labelled; a silent last parser leaves the first reason standing; an empty Name falls back to TypeName; a failed merge is reported after the earlier reasons; and a failure followed by a success returns true without the earlier text. A check that a missing attribute leaves ReportAllErrors false guards the default.

@@ -51,6 +51,10 @@
         /// </summary>
         private string _templateID;
         /// <summary>
+        /// 查询失败时是否汇总所有解析器的错误信息
+        /// </summary>
+        private bool _bReportAllErrors = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
 		public RefParserManager()
@@ -64,6 +68,13 @@
         public int MultiSelect
         {
             get { return intMultiSelect; }
+        }
+        /// <summary>
+        /// 获取:查询失败时是否汇总所有解析器的错误信息(模板根节点属性ReportAllErrors)
+        /// </summary>
+        public bool ReportAllErrors
+        {
+            get { return _bReportAllErrors; }
         }
         /// <summary>
         /// 获取 设置参照模板名称
@@ -114,11 +125,14 @@
 		/// <summary>
 		/// Parsers are tried in list order and the first whose DoParse returns true wins. If none
 		/// succeeds, the result is false and sError holds whatever the last attempted parser
-		/// reported.
+		/// reported. When ReportAllErrors is set, a failed lookup instead reports the message of
+		/// every parser that gave one, one per line and labelled with the parser's name. If no
+		/// parser gave a message, sError is the same as without the option.
 		/// </summary>
 		public bool Parse(string sKey,out DataSet oData,out string sError)
 		{
 			bool bRet = false;
+			string sAllErrors = "";
 			sError = null;
 			oData = null;
 			
@@ -146,13 +160,36 @@
 					if (oP.Parser.DoParse(sKey,out oData,out sError))
 					{
 						bRet = FillData(oData,out sError);
+						if (!bRet)
+							sAllErrors = AppendParserError(sAllErrors, oP, sError);
 						break;
 					}
-				}
-			}
+					sAllErrors = AppendParserError(sAllErrors, oP, sError);
+				}
+			}
+
+			if (!bRet && _bReportAllErrors && sAllErrors.Length > 0)
+				sError = sAllErrors;
 
 			return bRet;
 
+		}
+		/// <summary>
+		/// Returns sErrors with one more line for the given parser, labelled with its Name or,
+		/// when that is empty, its TypeName. A parser without a message adds nothing.
+		/// </summary>
+		private string AppendParserError(string sErrors,RefParser oP,string sError)
+		{
+			if (sError == null || sError.Trim().Length <= 0)
+				return sErrors;
+
+			string sName = oP.Name;
+			if (sName == null || sName.Length <= 0)
+				sName = oP.TypeName;
+
+			if (sErrors.Length > 0)
+				sErrors += Environment.NewLine;
+			return sErrors + sName + ": " + sError.Trim();
 		}
 		/// <summary>
 		/// Copies the first row of every non-detail table into the first row of the detail table,
@@ -202,14 +239,18 @@
 		}
 
 		/// <summary>
-		/// The root element supplies the template name and the multi-select flag. Repeated calls
-		/// append to the same list, and once IsParserDefined is true it stays true.
+		/// The root element supplies the template name, the multi-select flag and the optional
+		/// ReportAllErrors flag. Repeated calls append to the same list, and once IsParserDefined
+		/// is true it stays true.
 		/// </summary>
 		public void LoadParsers(XmlDocument xmlDoc)
 		{
 			if (xmlDoc == null) return;
             _sTemplate = xmlDoc.DocumentElement.GetAttribute("DataSourceLink");
             intMultiSelect = Tools.GetIntColumnValue(xmlDoc.DocumentElement.GetAttribute("MultiSelect"));
+            // A missing attribute reads as an empty string and leaves the option off.
+            string sReportAll = xmlDoc.DocumentElement.GetAttribute("ReportAllErrors").Trim().ToLower();
+            _bReportAllErrors = "true".Equals(sReportAll) || "1".Equals(sReportAll);
 			XmlNodeList nodes = xmlDoc.DocumentElement.SelectNodes("Parsers/Parser");
 			if (nodes == null) {
 				return;
